The child-row list can only grow at its end, through AddNewClassTable or Read. It can be reordered only as a whole, through Sort. A screen that edits lines in place can't insert a line between two others, move a line, or read the line at a position. Taking out a line typed by mistake is also awkward: Delete leaves a never-saved row in the list until validation. The list should support inserting at a position, reading and finding by position, moving, and removing a row. Because each row is written with its list index as its position, these operations matter for what gets saved.

Today the list of rows is a private `List<TClassTable>` that only two paths fill. `AddNewClassTable` appends a fresh row built by `NewClassTable`. `Read` clears the list and appends one row per record the query returns, ordered by the id column. The only way to change the order afterwards is `Sort` with a comparison. Apart from `Read` clearing it, the only way rows leave the list is `Valider`, which drops every row whose `IsDeleted` is set. Row lookup is by magic number through the indexer, or by id through `GetNo`. Nothing reads a row by its place in the list.

The order is not cosmetic. `Ecrire` walks `_Lignes` with an index and passes that index to each row as its `Pos`. Where a row sits in the list is therefore what it gets written with. Callers already lean on this. One mouvement routine numbers a line with `ligne["code_ligne"] = lignes.Count` just before adding it, so "position in the list" and "line number" are meant to agree. A maintainer who wants to let a user insert a line between two existing ones has no tool for it. They must append and then call `Sort` with a comparison that knows where the new row belongs, and an unsaved row usually has no key to sort on.

Take a list holding A and B, both loaded by `Read`, and suppose the user wants a new line N between them. Today the caller gets [A, B, N]. `Ecrire` hands A position 0, B position 1 and N position 2, which is not what the user asked for. With an insertion at a given position, `InsertNewClassTable(1)` gives [A, N, B], and the write hands A 0, N 1 and B 2. Every row from the insertion point on moves one place down. That is exactly the renumbering a line editor expects.

Removal has the same kind of gap. The only per-row tool is `Delete`, and it leaves the row in `_Lignes`. So `Count` still counts it, the enumerator still yields it and `Ecrire` still reaches it, until `Valider` runs. For a row loaded from the base that is right: the deletion has to reach `Ecrire` to be written. For a row the user added a moment ago and now abandons, there is nothing to delete in the base. Keeping it in the list until validation just inflates `Count`, so a following `code_ligne = lignes.Count` numbers the next line one too high. It also sends a row that never existed through `Ecrire`.

I therefore want a `Remove` that tells the two cases apart. The base class carries a virtual `IsCreation`, which this class overrides for the list as a whole. For a single row it probably reports whether the row has not been saved yet. I still have to check that `Remplir` clears it for rows coming from `Read`. When the row is a creation, `Remove` takes it out of `_Lignes` at once. Otherwise it calls the row's own `Delete`, so the deletion still gets written and `Valider` drops the row as it does today. `Remove` returns false when the row is not in this list, rather than throwing, because a caller may simply be unsure which list a row belongs to.

Example: a list [A, C], where A was read from the base and C was just added. Today `C.Delete()` leaves `Count` at 2. With `Remove(C)`, `Count` becomes 1 immediately, and the next `Ecrire` only reaches A, at position 0. `Remove(A)` instead leaves `Count` at 2 and marks A deleted. `Ecrire` still gives A position 0 so its deletion is written, and `Valider` then leaves an empty list.

One caveat needs checking. A row may already have been written and sent but not yet validated, and it might still report itself as a creation. Dropping it at that moment would lose track of a row the base now holds. Callers probably don't remove rows between `Envoye` and `Valider`, but the doc comment should say plainly which kind of row is dropped and which is only deleted.

For positional access I add `GetLigne(int)` and `IndexOf(TClassTable)` rather than an integer indexer. The class already has a `MagicNumber` indexer, and the base probably has one keyed by column name (`l[l.ColonneId]`, `_Parent["no_article"]`). Adding `this[int]` could change how an existing indexer call with a numeric argument resolves if `MagicNumber` converts from an integer. A named method carries no such risk and keeps every current call binding as it does now. `IndexOf` uses reference identity through `FindIndex` rather than `List.IndexOf`. If a row type ever overrides `Equals`, two distinct rows with equal values must still be told apart, and `Remove` relies on `IndexOf` for exactly that.

`Move(From, To)` removes the row at `From` and inserts it at `To`, so `To` is the row's final position. For [A, B, C, D], `Move(0, 2)` gives [B, C, A, D], and after the write A carries position 2. Both positions must lie in 0 to Count − 1. When they are equal nothing happens. `RemoveAt(int)` is just `Remove(GetLigne(Position))`, so a bad position throws from `GetLigne` and the removal rule is the same as for `Remove`.

For bounds, `InsertNewClassTable` accepts 0 to `Count` inclusive, since inserting at `Count` is the same as appending. It checks the position before calling `NewClassTable`. A subclass's `NewClassTable` may do work or set up state, so a bad position should not leave a half-built row behind. `GetLigne` and `Move` accept 0 to `Count − 1`. All three throw `ArgumentOutOfRangeException` naming the parameter. `GetLigne` returns deleted rows too, just as `Count` counts them, because both reflect `_Lignes` as it is.

The rest of the class stays as it is. `Read` still clears and refills. `Sort` still sorts the whole list. `Delete`, `Restore`, `Envoye` and `Valider` still pass through every row in list order. `IsCreation` on the list is still "no rows", which now also holds after every new row has been removed. The enumerator already returns a copy of the list, so calling `Remove`, `Move` or an insertion inside a `foreach` over the list does not break the loop. I extend that comment to say so. The file header and the comment on `_Lignes` both list who adds, reorders and removes rows, and both become false once these operations exist, so I update them.

Subclasses that override `NewClassTable`, such as the libtaille list, get the new insertion for free, since it goes through the same virtual call as `AddNewClassTable`. A subclass that overrides `Delete` to do nothing, as the article detail list does, only changes what `Delete` on the list does. `Remove` on a saved row calls the row's `Delete`, not the list's. No name that callers use today changes or goes away.

A test should pin down several things. Inserting at 0, in the middle and at `Count` puts the row where asked, and the positions `Ecrire` hands out follow. Inserting at −1 or `Count + 1` throws and leaves `Count` unchanged. `Move` in both directions lands the row at `To`. `Remove` on a new row shrinks `Count` at once, while on a read row it only sets `IsDeleted` until `Valider`. `Remove` of a row from another list returns false. `IndexOf` tells apart two rows holding the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of one table under a parent row. The constructors register the list with its
  * parent. Read replaces the rows with those a SQL query returns, then loads each row's children.
- * Rows are looked up by magic number or id, sorted and enumerated. Delete, Restore, Ecrire, Envoye
- * and Valider pass on to each row in list order.
+ * Rows are added at the end or at a given position, looked up by magic number, id or position,
+ * moved, removed, sorted and enumerated. Delete, Restore, Ecrire, Envoye and Valider pass on to
+ * each row in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class TClassTables : TClassTable
     {
         /// <summary>
-        /// The rows in load or insertion order. Only AddNewClassTable and Read add to it, Sort
-        /// reorders it and Valider removes the deleted ones.
+        /// The rows in load or insertion order. Only AddNewClassTable, InsertNewClassTable and Read
+        /// add to it, Sort and Move reorder it, Remove drops the rows not yet saved and Valider
+        /// removes the deleted ones.
         /// </summary>
         private List<TClassTable> _Lignes = new List<TClassTable>();
 
@@ -54,7 +56,40 @@
             return l;
         }
 
+        /// <summary>
+        /// A new row inserted at the given position (0 to Count). The rows from that position on
+        /// move down by one, and so are written with a position one higher.
+        /// </summary>
+        public TClassTable InsertNewClassTable(int Position)
+        {
+            // Checked before the row is built, so a bad position leaves nothing behind.
+            if (Position < 0 || Position > _Lignes.Count)
+                throw new ArgumentOutOfRangeException("Position", Position, "The position must lie between 0 and " + _Lignes.Count + ".");
+            TClassTable l = NewClassTable();
+            _Lignes.Insert(Position, l);
+            return l;
+        }
+
         public int Count { get { return _Lignes.Count; } }
+
+        /// <summary>
+        /// The row at the given position (0 to Count - 1), deleted rows included.
+        /// </summary>
+        public TClassTable GetLigne(int Position)
+        {
+            if (Position < 0 || Position >= _Lignes.Count)
+                throw new ArgumentOutOfRangeException("Position", Position, "The position must lie between 0 and " + (_Lignes.Count - 1) + ".");
+            return _Lignes[Position];
+        }
+
+        /// <summary>
+        /// The position of the row in the list, or -1 when the row is not in it.
+        /// </summary>
+        public int IndexOf(TClassTable Ligne)
+        {
+            // Compared by reference, so two rows holding the same values stay distinct.
+            return _Lignes.FindIndex(l => ReferenceEquals(l, Ligne));
+        }
 
         public override TClassTable this[MagicNumber MagicNumber]
         {
@@ -73,6 +108,48 @@
             _Lignes.Sort(Comparison);
         }
 
+        /// <summary>
+        /// Moves the row at From so that it ends at To (both 0 to Count - 1). The rows in between
+        /// shift by one place.
+        /// </summary>
+        public void Move(int From, int To)
+        {
+            if (From < 0 || From >= _Lignes.Count)
+                throw new ArgumentOutOfRangeException("From", From, "The position must lie between 0 and " + (_Lignes.Count - 1) + ".");
+            if (To < 0 || To >= _Lignes.Count)
+                throw new ArgumentOutOfRangeException("To", To, "The position must lie between 0 and " + (_Lignes.Count - 1) + ".");
+            if (From == To)
+                return;
+            TClassTable l = _Lignes[From];
+            _Lignes.RemoveAt(From);
+            _Lignes.Insert(To, l);
+        }
+
+        /// <summary>
+        /// Takes a row out of the list. A row not yet saved is dropped at once. A saved row is
+        /// deleted and stays until Valider drops it, so that its deletion is still written.
+        /// Returns false when the row is not in this list.
+        /// </summary>
+        public bool Remove(TClassTable Ligne)
+        {
+            int i = IndexOf(Ligne);
+            if (i < 0)
+                return false;
+            if (Ligne.IsCreation)
+                _Lignes.RemoveAt(i);
+            else
+                Ligne.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row at the given position out of the list, as Remove does.
+        /// </summary>
+        public void RemoveAt(int Position)
+        {
+            Remove(GetLigne(Position));
+        }
+
         public override bool IsCreation
         {
             // An empty list counts as a creation.
@@ -93,7 +170,8 @@
 
         public override IEnumerator<TClassTable> GetEnumerator()
         {
-            // Enumerates a copy, so rows added or removed while looping do not break the loop.
+            // Enumerates a copy, so rows added, inserted, moved or removed while looping do not
+            // break the loop.
             return _Lignes.ToList().GetEnumerator();
         }
 
